One recorder test checks the recorder names, the trigger download commands and the zero sent for an unknown trigger source in a single run. The first failure therefore hides everything after it. Please make each of these three rules pass or fail on its own, each with its own simulator connection that is always closed afterwards. The unknown-source rule should also be checked for the download that includes the trigger position. The header test only ever expects inequality, so a comparison that always says "not equal" would pass. It should also require matching headers to be equal. Keep every existing check.

The recorder test, AdvancedRecorder_SuffixesNames_AndWritesTheSystemsTriggerSlot, already says in its name that it covers two subjects, and it actually covers three. It loads stubs/controller.par into the simulator, connects, checks the RecParamsResolver names, compares a list of trigger download commands, and finally checks that an unknown source is sent as 0. All of these checks sit in one try block, and the finally block disconnects.

xUnit ends a test at the first failed assert, so the order of these checks decides what a failure can tell me. Suppose RecParam for recorder 2 came back as "RecParam" instead of "RecParamB". The present test stops there, and neither the trigger slot nor the "ARecTrigSrc[1]=0" check runs. The report names one test that covers everything, and I cannot tell whether the trigger commands are still right. Once the rules are separate, the same fault fails only the naming test, and the other two still give their own answers.

The obstacle to splitting is the setup. Each recorder check needs the simulator loaded and CommAPIWrapper connected, and each needs the disconnect even after a failed assert. Copying the try and finally into three tests would work, but any one copy could later lose its disconnect and leave the shared connection open for the next test in the collection. I prefer to keep that sequence in one place, so I turn it into a private helper, WithConnectedController, which takes the checks as an Action.

A constructor together with IDisposable is the usual xUnit alternative. I decide against it because the header test lives in the same class and builds its objects directly, with no connection. A constructor would connect for that test as well, so a connection fault would make a plain comparison of objects fail. A shared fixture has a different drawback: it would hold one connection across the tests, and I want each recorder test to start from its own.

The order inside the helper matters. The assert on ConnectResult.Success stays before the try, as it is today, so a failed connect ends the test before any check runs and without calling Disconnect. The checks run inside the try, and Disconnect stays in the finally. An assert that fails inside the lambda throws through checks(), so the finally block still runs and xUnit still sees the assert exception. The lambda is synchronous, which means the connection cannot close while checks are still running.

The simulator is now loaded and connected three times where it was once. The tests share the "loopback server" collection, and xUnit does not run tests of one collection in parallel, so the three connections follow one another. WithSimulator probably accepts a fresh load each time, since the existing comment about the next test in the collection suggests that other tests follow the same pattern. That is still worth confirming with a full run of the collection. The added cost is two more connects.

With the unknown source in its own test, its coverage looks thin. Today the only case is GetDownloadCommandsNoRecTrigPos, and only element 1 of its result is compared, with "ARecTrigSrc[1]=0". The download that also sends RecTrigPos is checked only with a source the controller knows. I therefore add the same unknown name, "ANoSuchParam", to a GetSingleTrigDownloadCommands call with type 5, value 100, mask -1, maximum 7, position 20 and recorder 2.

For that call I compare the whole list and not just one element. The expected commands are "ARecTrigTyp[4]=5", "ARecTrigSrc[4]=0", "ARecTrigVal[4]=100", "ARecTrigMask[4]=-1", "ARecTrigValMax[4]=7" and "ARecTrigPos[2]=20". This pins that only the source value falls back to 0, while the slot, the order and the other values stay as they are for a known source. Both methods probably share the source lookup, but the new assert does not depend on that. If they differ, the assert shows it.

The header test has a different gap. It adds parameter 100 to both headers, adds parameter 200 to the second one, and then asserts False in both directions. An IsEqual that always returned false would pass all four of these asserts. The same holds for a comparison that looked at something which differs between any two objects, such as their references. So the test does not really show that the extra parameter is the reason for the inequality.

The cheapest strong check is to compare the two headers just before the second parameter goes in. At that point each header holds one entry built from 100, "APosRef" and 0, so IsEqual has to return true. After parameter 200 is added, the existing asserts require false. An IsEqual that always returns false now fails at the first of these steps, and one that ignores the count still fails at the second. I do this for both the Charter and the DataRec header types, because the test holds them to the same rule. It assumes that two freshly constructed headers do not differ in some other compared field. That is very likely, but a run has to confirm it.

What remains is housekeeping. Action needs using System, and the comment at the top of the file has to stop describing a first and a second test, because the connection now belongs to the helper. The combined test name disappears in favour of three narrower names, so any test filter that uses the old name would need to change. Every existing assert keeps its expected value, and no product code is involved.

@@ -1,10 +1,10 @@
 /*
  * Checks recorder parameter names and trigger download commands against a simulated controller,
- * and checks equality of recording headers. The first test loads the repository's parameter file
- * into the loopback simulator, connects through CommAPIWrapper, queries RecParamsResolver and
- * TriggerParams, and disconnects in finally. The second test builds header objects directly, with
- * no connection.
+ * and checks equality of recording headers. Each recorder test runs through a helper that loads
+ * the repository's parameter file into the loopback simulator, connects through CommAPIWrapper and
+ * disconnects in finally. The header test builds header objects directly, with no connection.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CharterLib;
@@ -31,14 +31,33 @@
         private static string RepoFile(string relative, [CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", relative));
 
-        [Fact]
-        public void AdvancedRecorder_SuffixesNames_AndWritesTheSystemsTriggerSlot()
+        /// <summary>
+        /// Runs the checks while CommAPIWrapper is connected to a simulator loaded with
+        /// stubs/controller.par. Each recorder test goes through here, so it starts from its own
+        /// connection and leaves none open.
+        /// </summary>
+        private static void WithConnectedController(Action checks)
         {
             LoopbackServer.WithSimulator(File.ReadAllText(RepoFile("stubs/controller.par")));
-            // Everything below uses the shared CommAPIWrapper connection, so a failed connect
-            // stops the test before any resolver call.
+            // The checks use the shared CommAPIWrapper connection, so a failed connect stops the
+            // test before any of them runs.
             Assert.Equal(ConnectResult.Success, CommAPIWrapper.Instance.Connect(new ConnectionData { Name = "sim", CommChannelType = ChannelType.Simulator }, false));
             try
+            {
+                checks();
+            }
+            finally
+            {
+                // Disconnecting in finally leaves the shared connection closed for the next test
+                // in the collection, even after a failed assert.
+                CommAPIWrapper.Instance.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AdvancedRecorder_SuffixesNames()
+        {
+            WithConnectedController(() =>
             {
                 // These are static and are read before any resolver exists, so they depend on the
                 // connected controller's parameters.
@@ -52,7 +71,14 @@
                 Assert.Equal("RecLength[2]", resolver.RecLength);
                 Assert.Equal("RecUploadNext[2], 5", resolver.GetRecUploadNext(5));
                 Assert.Equal("RecDataB[3]", resolver.GetRecDataNumOfRecItemsQry());
+            });
+        }
 
+        [Fact]
+        public void AdvancedRecorder_WritesTheSystemsTriggerSlot()
+        {
+            WithConnectedController(() =>
+            {
                 // The expected trigger source is the value the message container holds for PosRef
                 // on axis A, not the mnemonic text.
                 var posRef = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("PosRef").GetCanMessage("A");
@@ -63,16 +89,23 @@
                 {
                     "ARecTrigTyp[4]=5", $"ARecTrigSrc[4]={posRef}", "ARecTrigVal[4]=100", "ARecTrigMask[4]=-1", "ARecTrigValMax[4]=7", "ARecTrigPos[2]=20"
                 }, commands);
+            });
+        }
 
+        [Fact]
+        public void AdvancedRecorder_SendsAnUnknownSourceAsZero()
+        {
+            WithConnectedController(() =>
+            {
                 // A source the parameter table does not know is sent as 0.
                 Assert.Equal("ARecTrigSrc[1]=0", TriggerParams.GetDownloadCommandsNoRecTrigPos("A", new TriggerParamsValues(1, "ANoSuchParam", 0, -1), 1, 1)[1]);
-            }
-            finally
-            {
-                // Disconnecting in finally leaves the shared connection closed for the next test
-                // in the collection, even after a failed assert.
-                CommAPIWrapper.Instance.Disconnect();
-            }
+
+                // The same holds when RecTrigPos is sent too, and only the source value becomes 0.
+                Assert.Equal(new[]
+                {
+                    "ARecTrigTyp[4]=5", "ARecTrigSrc[4]=0", "ARecTrigVal[4]=100", "ARecTrigMask[4]=-1", "ARecTrigValMax[4]=7", "ARecTrigPos[2]=20"
+                }, TriggerParams.GetSingleTrigDownloadCommands("A", new TriggerParamsValues(5, "ANoSuchParam", 100, -1, 7), 20, 2));
+            });
         }
 
         [Fact]
@@ -84,6 +117,9 @@
             var two = new global::Charter.DataRecHeader();
             one.Params.Add(new global::Charter.RecParamHeader(100, "APosRef", 0));
             two.Params.Add(new global::Charter.RecParamHeader(100, "APosRef", 0));
+            // With the same single parameter the two are equal, so the parameter added next is the
+            // only cause of the inequality below.
+            Assert.True(one.IsEqual(two));
             two.Params.Add(new global::Charter.RecParamHeader(200, "AVelRef", 0));
             // One list is the prefix of the other, so checking both directions shows that equal
             // leading entries are not enough: the counts must match.
@@ -95,6 +131,7 @@
             var twoRec = new global::Charter.DataRec.DataRecHeader();
             oneRec.Params.Add(new global::Charter.DataRec.RecParamHeader(100, "APosRef", 0));
             twoRec.Params.Add(new global::Charter.DataRec.RecParamHeader(100, "APosRef", 0));
+            Assert.True(oneRec.IsEqual(twoRec));
             twoRec.Params.Add(new global::Charter.DataRec.RecParamHeader(200, "AVelRef", 0));
             Assert.False(oneRec.IsEqual(twoRec));
             Assert.False(twoRec.IsEqual(oneRec));
